The generic-arity rule in the namespace-move lookup is written out twice, once to decide whether to keep searching and once to decide whether to discard the final match. Any change to the rule has to be made in both places and kept in step. The per-part matching is also buried in one long lambda, and the two public constructors each call the search themselves through a private constructor. The lookup should read as one clear search, with each rule stated once. Which config and which replacement any caller gets must not change.

The search in SearchConfigInAllTypeNameParts walks the dot-separated parts of a possibly aliased type name from last to first. For each part it looks for a config whose entity name equals that part and whose namespace equals the whole prefix before it. The loop goes on while there is no match, or while the match disagrees with genericParamCount. After the loop, the same disagreement test decides whether to return the match or null.

That disagreement test is spelled out twice, character for character, as a compound boolean. In the loop header it sits inside the continuation condition, between `ret == null ||` and `&& i >= 0`. In the return statement it sits inside a conditional expression. The two copies have to agree exactly. If someone later relaxes or tightens the arity rule in one copy and forgets the other, the loop and the return disagree. The loop could then stop on a config that the return throws away, or keep searching past one the return would have accepted. The only reason the rule lives in two places is that it was written inline.

I want the rule in one private method, GenericArityDiffers, taking the config. It returns true when either side is generic and the config's argument count differs from genericParamCount. That is exactly the existing expression with `ret` renamed to `config`. The loop condition becomes `(ret == null || GenericArityDiffers(ret)) && i >= 0`. The return becomes `ret != null && GenericArityDiffers(ret) ? null : ret`. Because `ret == null ||` short-circuits, the method is never handed null in the loop. In the return, `ret != null &&` guards it the same way. The comment "If it's a generic config, it should have generic arguments" moves into the method along with the expression it describes.

The matching lambda has the same readability problem. It mixes the entity-name test, the special case for the first part, the null-coalescing of the namespace and the prefix comparison in one expression spread over two lines. I want to move it into MatchesPart, which takes the config, the part index, the expanded name and the prefix length. It returns false on an entity-name mismatch, true at index 0, and otherwise compares the namespace length and contents with the prefix. The original expression is `EntityName == part && (i == 0 || (len == prefix && Compare == 0))`, and the early returns give the same truth table. The comment about the length dropping to -1 at the first part belongs next to the index-0 shortcut, so it moves there and is reworded for the new place. The comment about how the prefix length is computed stays in the loop, because the subtraction stays there.

The lambda passed to FirstOrDefault still captures the loop variable and partialNamesLength. FirstOrDefault runs right away, inside the iteration, so the values seen are those of the current i. Nothing about closure timing changes. MatchesPart reads the nameParts field, which the search has already set, possibly to the alias-expanded parts, before the loop starts. That matches what the lambda read before.

The constructors are the third spot. The SimpleNameSyntax constructor chains to a private constructor that stores aliasedTypes and resets matchedPartNameIndex. It then computes the generic count and calls the search itself. The string constructor does the same chaining and also calls the search itself. So the search call and the base initialisation are spread over three constructors. I would rather let the string constructor do all of the work. The syntax constructor then chains to it, passing the identifier text and a generic count read by a small static helper, GenericArgumentCountOf.

A static call in a constructor initializer is legal. genericParamCount is still assigned before the search runs, because the string constructor sets it before calling SearchConfigInAllTypeNameParts. The doc comment about reading the count before searching stays true. The private constructor then has no users and goes away. It is private, so no other code can depend on it.

Another option is to keep the private constructor and push the search into it. That would mean passing the candidate name, configs and count into a constructor that currently only sets up fields. I would end up with two constructors doing overlapping work. Chaining the public ones keeps one path that every instance goes through.

Here is a worked example. Take the name "A.B.C", a non-generic config with entity C and namespace A.B, and genericParamCount 0. Today the loop starts at i = 2 and partialNamesLength drops from 5 to 3. The lambda matches, because "A.B" has length 3 and compares equal, and matchedPartNameIndex becomes 2. The arity clause is false because neither side is generic, so the loop stops. The return yields the config, and ConfigurationAppliesToOuterType is false. With the new code, MatchesPart returns true for the same arguments and GenericArityDiffers returns false, so the result and index are identical.

A second example: the candidate is a generic "C" with one type argument and the config is non-generic. Today the match at i = 0 has a true first clause, since genericParamCount is 1. The second clause is also true, since the config has no generic arguments. So the loop continues, i drops to -1, the loop ends, and the return maps the mismatching match to null. The new helper evaluates the same two clauses, so the result is still null.

For the syntax constructor, a GenericNameSyntax with two arguments yields 2 and an IdentifierNameSyntax yields 0. That matches the previous behaviour, where genericParamCount kept its default of 0 when the cast failed. The identifier text passed to the search is the same Identifier.Text as before. RootAlias, Config and Replacement are set the same way. Callers use Config, Replacement and RootAlias.Alias through the string constructor and Config.Target through the syntax constructor, and all of those keep their values.

Tests should pin down several cases. A plain namespace match. A nested match where an outer type matches and Replacement appends the inner parts. An alias-expanded name. A match at the first part with no namespace check. A generic arity mismatch giving null, with the same case reached through a GenericNameSyntax. Running these against both constructors guards the new chaining, and would catch a future edit to the arity rule that breaks the loop or the final filter.

@@ -28,9 +28,10 @@
 
         public NamespaceChangeMixin(string candidateName, IDictionary<string, UsingDirectiveSyntax> aliasedTypes,
                                     IList<MoveToNamespaceConfig> configs, int genericParamCount)
-            : this(aliasedTypes)
         {
+            this.aliasedTypes = aliasedTypes;
             this.genericParamCount = genericParamCount;
+			matchedPartNameIndex = -1;
             Config = SearchConfigInAllTypeNameParts(candidateName, configs);
         }
 
@@ -39,21 +40,14 @@
         /// it; a non-generic name leaves it 0.
         /// </summary>
         public NamespaceChangeMixin(SimpleNameSyntax nameToCheck, IDictionary<string, UsingDirectiveSyntax> aliasedTypes, IList<MoveToNamespaceConfig> configs)
-            : this(aliasedTypes)
+            : this(nameToCheck.Identifier.Text, aliasedTypes, configs, GenericArgumentCountOf(nameToCheck))
         {
-            var genericName = nameToCheck as GenericNameSyntax;
-            if (genericName != null)
-            {
-                genericParamCount = genericName.TypeArgumentList.Arguments.Count;
-            }
-
-            Config = SearchConfigInAllTypeNameParts(nameToCheck.Identifier.Text, configs);
         }
 
-        private NamespaceChangeMixin(IDictionary<string, UsingDirectiveSyntax> aliasedTypes)
+        private static int GenericArgumentCountOf(SimpleNameSyntax name)
         {
-            this.aliasedTypes = aliasedTypes;
-			matchedPartNameIndex = -1;
+            var genericName = name as GenericNameSyntax;
+            return genericName != null ? genericName.TypeArgumentList.Arguments.Count : 0;
         }
 
 		public MoveToNamespaceConfig Config { get; }
@@ -91,33 +85,43 @@
 			var partialNamesLength = partialNames.Length;
             // The loop keeps going while there is no match or the match's generic arity differs
             // from genericParamCount, trying shorter prefixes.
-            for (int i = nameParts.Length - 1; (ret == null || (
-                       // If it's a generic config, it should have generic arguments
-                       (ret.Source.HasGenericArguments || genericParamCount != 0) &&
-                       (!ret.Source.HasGenericArguments || ret.Source.GenericArguments.Count != genericParamCount))) &&
-                   i >= 0; i--)
+            for (int i = nameParts.Length - 1; (ret == null || GenericArityDiffers(ret)) && i >= 0; i--)
             {
 				// Leaves the length of the prefix before part i, e.g. "A.B.C" at i = 2 leaves 3
 				// for "A.B"; the config namespace must be that whole prefix.
 				partialNamesLength = partialNamesLength - (nameParts[i].Length + 1);
-                // At i = 0 the length drops to -1, but the i == 0 test skips the namespace check,
-                // so a first part matches on entity name alone.
-                ret = configs.FirstOrDefault(
-                    u => u.Source.EntityName == nameParts[i] &&
-					(i == 0 || (u.Source.Namespace ?? string.Empty).Length == partialNamesLength && string.Compare(u.Source.Namespace ?? string.Empty, 0, partialNames, 0, partialNamesLength) == 0));
+                ret = configs.FirstOrDefault(u => MatchesPart(u, i, partialNames, partialNamesLength));
                 matchedPartNameIndex = i;
             }
             // A match still differing in generic arity after the loop yields no config.
-            return ret != null && (ret.Source.HasGenericArguments || genericParamCount != 0) &&
-                   (!ret.Source.HasGenericArguments ||
-                    ret.Source.GenericArguments.Count != genericParamCount)
-                       ? null
-                       : ret;
+            return ret != null && GenericArityDiffers(ret) ? null : ret;
         }
 
         private string NamePartsStartingAt(int startIndex)
         {
             return string.Join(".", nameParts, startIndex, nameParts.Length - startIndex);
+        }
+
+        /// <summary>
+        /// True when either the config or the candidate is generic and the config's generic
+        /// argument count differs from genericParamCount.
+        /// </summary>
+        private bool GenericArityDiffers(MoveToNamespaceConfig config)
+        {
+            // If it's a generic config, it should have generic arguments
+            return (config.Source.HasGenericArguments || genericParamCount != 0) &&
+                   (!config.Source.HasGenericArguments || config.Source.GenericArguments.Count != genericParamCount);
+        }
+
+        private bool MatchesPart(MoveToNamespaceConfig config, int partIndex, string partialNames, int prefixLength)
+        {
+            if (config.Source.EntityName != nameParts[partIndex]) return false;
+            // At the first part the prefix length is -1, so the namespace check is skipped and
+            // the part matches on entity name alone.
+            if (partIndex == 0) return true;
+            var configNamespace = config.Source.Namespace ?? string.Empty;
+            return configNamespace.Length == prefixLength &&
+                   string.Compare(configNamespace, 0, partialNames, 0, prefixLength) == 0;
         }
 
         private bool ConfigurationAppliesToOuterType
